Put an optional limit on how many jobs may wait in JobQueueThread. Today Enqueue accepts every job at once, so a caller that produces work faster than the handler finishes it lets the queue, and the memory its jobs hold, grow without bound. An owner should be able to set a limit, also while the queue is in use. Once that many jobs wait, Enqueue should block until there is room. Jobs queued from inside the handler must never block. Without a limit, everything behaves as now. A negative limit is rejected with ArgumentOutOfRangeException.

Enqueue takes the lock on m_jobs, adds the job and pulses, and nothing on that path looks at how many jobs are already there. The file comment even states the consequence as a feature: the handler runs outside the lock, so Enqueue does not wait for a running job. That is right for short bursts, but it also means a steady producer that is faster than the handler is never held back. Each surplus job stays referenced by the queue until its turn comes.

The program has at least one owner for whom this probably matters: CollisionCheckingSimulation holds a JobQueueThread of CollisionCheckerCommand. Checking for collisions is probably slower than producing the commands, though I would have to check how that class feeds the queue. I leave it alone here. The limit is off unless someone asks for it, so that class keeps an Enqueue that never waits for room.

I make the limit a settable property, MaxPendingJobs, next to KeepBackgroundThreadRunning, which already configures the object that way. A second constructor argument would also work, but it would fix the number at creation, and an owner may want to tighten or lift it later. Zero means no limit, which is also what an int field starts with, so existing construction code needs nothing new. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

Blocking is the right answer to a full queue. Dropping the new job or the oldest one would break the promise that queued jobs are handled in order, and this generic class cannot know which jobs are safe to lose. Returning a success flag would push a retry loop onto every caller. Waiting fits what is there: the queue object is already the lock and the Monitor signal for all members, so Enqueue can wait on it and release the lock while the worker makes progress.

The worker's own thread is the one caller that must not wait. If the handler queues a follow-up job while the queue is full, blocking would stop the only thread that can empty it, and nothing would move again. The test for room therefore lets the call through when the current thread is m_thread. The price is that the queue can exceed the limit by whatever the handler itself adds, which I accept. It goes into a small helper, MustWaitForRoom, so the three conditions and their reason sit together.

Room appears at the moment Run dequeues a job, not when that job is done, so I pulse right after the Dequeue call. A blocked producer can then refill the slot while the handler works on the job just taken. I use PulseAll, as Enqueue does, because threads waiting for different reasons share this one monitor and a single Pulse could wake the wrong one. An extra wake-up is harmless to Enqueue, since it tests the condition again in a loop. The setter pulses for the same reason: raising the limit or returning it to zero should release a blocked producer at once.

Take a slow handler and one producer that queues A, B, C, D and E in quick succession, with A taken by the worker straight away. Under the present lines all five calls return immediately and, while A runs, four jobs wait. With MaxPendingJobs at 2, B and C go in, and the call for D finds a count of 2, which is not below the limit, so it waits. When the worker dequeues B the count falls to 1, D goes in, and E waits in turn until C is taken. With the limit at 0 the first condition is false and all five calls return as before.

The limit counts waiting jobs only, not the one being handled, and I say so in the property's comment because an off-by-one reading is easy. Lowering the limit below the current count discards nothing; producers simply wait until the count has dropped far enough. A caller that holds a lock the handler needs could now deadlock on a full queue, which is another reason to keep the feature opt-in.

Two comments need care. The sentence in the file header about Enqueue not waiting is no longer true in every case, so it has to name the exception. Flush promises to wait for every queued job, and a job whose Enqueue is still blocked is not queued yet, so its summary should say that such a job is not covered. Flush itself needs no other code.

Tests should hold the handler on an event so that timing is under control. With a limit of 2 they should show that the call beyond the limit stays blocked until a job is taken, and that jobs from one producer are still handled in order. Further cases are a handler that queues into a full queue without hanging, a blocked producer released by setting the limit to zero, the exception for -1, and an untouched queue that accepts many jobs while its handler is held.

@@ -1,7 +1,8 @@
 /*
  * Runs queued jobs one at a time in enqueue order on a background thread that Enqueue starts on
  * demand. The queue doubles as the lock and Monitor signal shared by all members. The handler runs
- * outside the lock, so Enqueue does not wait for a running job.
+ * outside the lock, so Enqueue does not wait for a running job, except when MaxPendingJobs is set
+ * and that many jobs are already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,48 @@
 
         public bool KeepBackgroundThreadRunning { get; set; }
 
+        private int m_maxPendingJobs;
+
+        /// <summary>
+        /// How many jobs may wait in the queue, not counting the one being handled. Zero, the
+        /// default, means no limit. Lowering the limit discards no job that is already queued.
+        /// </summary>
+        public int MaxPendingJobs
+        {
+            get
+            {
+                lock (m_jobs)
+                {
+                    return m_maxPendingJobs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_jobs)
+                {
+                    m_maxPendingJobs = value;
+                    // A raised or lifted limit may let a blocked Enqueue go on.
+                    System.Threading.Monitor.PulseAll(m_jobs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a job. Blocks while <see cref="MaxPendingJobs"/> jobs are waiting, unless it is
+        /// called from the handler.
+        /// </summary>
         public void Enqueue(T job)
         {
             lock (m_jobs)
             {
+                while (MustWaitForRoom())
+                {
+                    System.Threading.Monitor.Wait(m_jobs);
+                }
                 m_jobs.Enqueue(job);
                 System.Threading.Monitor.PulseAll(m_jobs);
                 // Run clears m_thread under this lock as it exits, so a later job starts a new
@@ -42,7 +81,19 @@
             }
         }
 
-        /// <summary>Waits until every queued job is handled.</summary>
+        // Call with the lock held. The worker thread never waits, because no other thread would
+        // empty the queue for it.
+        private bool MustWaitForRoom()
+        {
+            return m_maxPendingJobs > 0
+                && m_jobs.Count >= m_maxPendingJobs
+                && System.Threading.Thread.CurrentThread != m_thread;
+        }
+
+        /// <summary>
+        /// Waits until every queued job is handled. A job whose Enqueue is still blocked is not
+        /// queued yet, so it is not covered.
+        /// </summary>
         public void Flush()
         {
             lock (m_jobs)
@@ -77,6 +128,8 @@
                         System.Threading.Monitor.Wait(m_jobs);
                     }
                     job = m_jobs.Dequeue();
+                    // There is room now, so wake any Enqueue blocked by MaxPendingJobs.
+                    System.Threading.Monitor.PulseAll(m_jobs);
                     m_busy = true;
                 }
                 try
